The loader for the game's tables takes rows apart in a different spot for each table. Team rows are cut at commas inside a long inline block, level rows are cut at spaces inside the level loop, and the number texture row is cut inside a helper that also serves the lists within a team row. Which separator belongs to which table is hard to see, and the overall load sequence is buried under team field assignments. Make splitting rows into fields happen in one place and let the load sequence read at a glance. Loaded values, load order and failures on bad data must stay the same.

LoadDataInResource does two jobs at once. It decides which tables are read and in what order, and it also knows how a line of each table is cut into fields. The rows helper stops halfway: it drops comment lines and hands back whole strings, so every consumer has to finish the work. The team lambda starts with line.Split(','), the level loop starts with levels[i].Split(' '), and the NumberTextureIndex row goes through ints, which splits at spaces on its own account.

The cost is mostly in reading and in later changes. Someone adding a table or a column has to find out from three different spots what the separator is. The team part is the worst, since seventeen lines of object building sit between the early return and the next table, and the fact that three tables are loaded in sequence is easy to miss.

The natural cure is to let rows finish its job. If it takes the separator along with the table name and returns a string[][], each call states the format next to the name: a comma for TeamData, a space for LevelData and NumberTextureIndex. The level loop then uses levels[i] as its field array directly, and the lengths taken from levels still count rows, because the outer array has one entry per line.

With the fields already split, the team lambda is nothing but a mapping from fields and an index to a TeamData. I move it into a method of its own, parseTeam, whose two parameters fit the indexed form of Select, so the load becomes one line. I could leave the lambda inline and only drop its Split call, but the long block would still hide the sequence. I leave the level loop where it is, since it fills a two-dimensional array that LINQ does not build, and it is short enough to follow.

The ints helper needs some care. Fields 6, 7 and 8 of a team row are themselves lists separated by spaces, so it must keep accepting a single string. The NumberTextureIndex row, however, now arrives as an array of fields. Joining it again would be silly, and writing Select(int.Parse) at the call would repeat the helper's body. An overload taking string[] does the parsing, and the string version splits and passes the pieces on. The argument types string and string[] are never ambiguous here.

Take a team row such as "Name,ABC,Place,A,3,1,4 7 11,0 1 2,1 1 0" in first position. Today the lambda splits it into nine fields and yields data_number 0, data_rate "A", data_star 3 and data_player_number 4, 7, 11. Afterwards rows yields the same nine fields, parseTeam receives them with index 0, and the values are identical. For a level row "4 0 10 1 3 2 5", both forms give levelTeams 4 and the six columns 0, 10, 1, 3, 2, 5, as Enum.Parse also accepts numeric text.

Failures should not shift either. A doubled space in a number list still produces an empty piece, and int.Parse still throws a FormatException on it, because I do not ask Split to drop empty entries. All lines of a table are now split before the first one is parsed, but splitting a string at a character does not fail, so the first error raised is the same. For NumberTextureIndex any rows after the first would be split and then ignored, which costs a little work and changes no result.

The order of assignment matters because the early return tests teamDatas. It is set before LevelData is read today, and I keep it that way, so a failure in a later table leaves the same state behind. Several screens call LoadDataInResource and then index teamDatas, levelDatas and levelTeams, and those members keep their names and types. The helpers have no access modifier and are therefore private, so changing the signature of rows touches nobody outside the class. The class comment already explains the # lines, so it is the right spot to state the separators too.

A test worth having would load the real tables and pin a few values: the first and last team with their index and number lists, one level's team and its six quest columns, and a couple of entries of numberTextureIndex. Comparing these before and after covers both separators and the nested lists. I would also check that the number of teams is still 32, as that confirms comment lines are still filtered before the split.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's tables, read once from the text files in Resources (TeamData, LevelData,
-/// NumberTextureIndex). Lines starting with # are comments.
+/// NumberTextureIndex). Lines starting with # are comments. Commas separate the fields of
+/// TeamData, spaces those of the other two tables and the number lists inside a team's field.
 /// </summary>
 public class LoadData
 {
@@ -31,30 +32,14 @@
         {
             return;
         }
-        teamDatas = rows("TeamData").Select((line, i) =>
-        {
-            string[] f = line.Split(',');
-            return new TeamData
-            {
-                data_number = i,
-                data_name = f[0],
-                data_name_abbr = f[1],
-                data_location = f[2],
-                data_rate = f[3],
-                data_star = int.Parse(f[4]),
-                data_type = int.Parse(f[5]),
-                data_player_number = ints(f[6]),
-                data_player_hair = ints(f[7]),
-                data_player_skin = ints(f[8]),
-            };
-        }).ToArray();
+        teamDatas = rows("TeamData", ',').Select(parseTeam).ToArray();
 
-        string[] levels = rows("LevelData");
+        string[][] levels = rows("LevelData", ' ');
         levelTeams = new int[levels.Length];
         levelDatas = new int[levels.Length, 6];
         for (int i = 0; i < levels.Length; i++)
         {
-            string[] f = levels[i].Split(' ');
+            string[] f = levels[i];
             levelTeams[i] = int.Parse(f[0]);
             for (int q = 0; q < 3; q++)
             {
@@ -63,17 +48,40 @@
             }
         }
 
-        numberTextureIndex = ints(rows("NumberTextureIndex")[0]);
+        numberTextureIndex = ints(rows("NumberTextureIndex", ' ')[0]);
     }
 
-    static string[] rows(string table)
+    static TeamData parseTeam(string[] f, int index)
+    {
+        return new TeamData
+        {
+            data_number = index,
+            data_name = f[0],
+            data_name_abbr = f[1],
+            data_location = f[2],
+            data_rate = f[3],
+            data_star = int.Parse(f[4]),
+            data_type = int.Parse(f[5]),
+            data_player_number = ints(f[6]),
+            data_player_hair = ints(f[7]),
+            data_player_skin = ints(f[8]),
+        };
+    }
+
+    static string[][] rows(string table, char separator)
     {
         string text = (Resources.Load(table, typeof(TextAsset)) as TextAsset).text;
-        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(line => !line.StartsWith("#")).ToArray();
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(line => !line.StartsWith("#"))
+            .Select(line => line.Split(separator)).ToArray();
     }
 
     static int[] ints(string values)
     {
-        return values.Split(' ').Select(int.Parse).ToArray();
+        return ints(values.Split(' '));
+    }
+
+    static int[] ints(string[] fields)
+    {
+        return fields.Select(int.Parse).ToArray();
     }
 }
